The controls menu shows each binding under the raw name of its Keys value, so a player sees "D1", "OemCloseBrackets" or "LeftControl". The longer names can also run past the edges of the box they are centred in. Please show names a player can read: plain digits, separate words, no "Oem" before a word, and numeric pad keys that can be told apart from the main keyboard. Any name too wide for the box should be drawn smaller so it stays inside, still centred. The key reported by SelectedKey must stay exactly as it is.

The text in the box comes straight from the enumeration. Both the SelectedKey setter and the constructor fill mSelectedKeyString with mSelectedKey.ToString(), so whatever the framework calls the value is what the player reads. For the letter keys that is fine. For the digit row it gives "D1", for punctuation it gives names that start with "Oem", and for modifiers it gives two words run together.

The second half of the problem is in AdjustPosition. It measures the string, takes half of it times ratio, and subtracts that from boxCenter. This centres any text, but nothing compares the text width with mBoxTexture.Width. A string wider than the box is centred just as happily and sticks out equally on both sides. DrawString then uses MenuScreen.MenuRatio alone as its scale, so nothing later corrects it.

These two belong together, because both decide whether the player can read the binding. Better names alone still leave some long ones, such as "Close Brackets", and shrinking alone would only give a smaller "OemCloseBrackets". I want the name chosen first and the fit computed from the chosen name.

For the names, I could write a table covering every Keys value, but it would be long and would mostly repeat what the enumeration says already. A rule handles most of it: drop a leading "Oem" and put a space wherever a capital follows a small letter. That turns LeftControl into "Left Control" and PageUp into "Page Up" without listing them. Only the values whose own name misleads need a case: Back becomes "Backspace", Scroll becomes "Scroll Lock", and OemQuestion becomes "Slash".

What I must not do is make two keys look alike, because then the menu would hide a real difference between bindings. The digit row becomes "0" to "9", so the numeric pad digits need a mark, and they become "Num 0" to "Num 9". The pad's Add would otherwise sit oddly beside "Plus" from OemPlus, so it becomes "Num Plus", and Subtract, Multiply, Divide and Decimal follow the same pattern.

Oem8 is the trap in the prefix rule. Stripping it blindly would give "8", exactly what D8 now shows. So the prefix goes only when a letter comes after it, and Oem8 keeps its name. The pair OemPipe and OemBackslash also stays distinct, as "Pipe" and "Backslash", even though some layouts print both signs on one key.

I prefer words to the actual punctuation signs. A sign depends on the keyboard layout, and a lone comma or full stop is hard to see in a box. There is also the font to think of: a SpriteFont without a default character throws when it is asked to measure a character it does not contain. The new names use letters, digits and spaces only. Letters and digits already occur in the enumeration names, so the space is the one new demand, and MenuFont probably has it, but that should be checked in its definition.

For the fit, the natural place is AdjustPosition, since it has the font and the box texture at hand and runs again on each change of key. I allow the text 0.9 of the box width, so that it does not touch the border. A share is safer than a fixed number of pixels, because it stays positive whatever size the box texture has. The comparison can use unscaled sizes, as this method multiplies both the text and the box by ratio.

The factor never goes above 1, so a short name such as "A" is drawn at the size it has today. A name that now takes between 0.9 and the full width of the box does become slightly smaller, which I accept as the price of a margin. The division happens only when the text is wider than a positive limit, so it cannot divide by zero. I look at width only, because every name is a single line and its height does not change with the key.

The factor has to reach two places or the result will be wrong. The half size must include it, otherwise a shrunken name would begin where the full-size one did and sit too far up and to the left. DrawString must include it too, so I multiply MenuScreen.MenuRatio by it there. That keeps the existing menu scaling and only adds the shrink on top.

Take OemCloseBrackets, and assume a box 200 wide at X 100, a ratio of 1 and a font that averages 20 per character. Today the string has 16 characters and measures 320, so it runs from 40 to 360 while the box spans 100 to 300, which is 60 too far on each side. Under the new lines the text is "Close Brackets", 14 characters and 280 wide. The limit is 180, the factor is about 0.643, and the name runs from 110 to 290.

With D1 under the same assumptions, the present lines show "D1" at 40 wide. The new lines show "1" at 20 wide with a factor of 1, centred on the same point at 200. NumPad1, which now reads "NumPad1", becomes "Num 1", so the two bindings remain distinct.

The constructor still must not go through SelectedKey, for the reason its comment gives: the font and box texture are not loaded at that point. The name lookup needs neither, so it is safe to call there, and the fit waits for AdjustPosition. As for callers, the controls screen copies SelectedKey from its options into the saved controls and assigns a pressed key back to it. The property keeps storing and returning the untouched Keys value, so what gets saved is unaffected and only the drawn text differs.

A test should pin the names first: D0 and D9, NumPad0 and NumPad9, Oem8, OemPlus against Add, and LeftControl. A loop over every Keys value that checks the shown names for duplicates would guard the rule about look-alike bindings. For the fit, it should check that a name just under the limit keeps a factor of 1 and that a wider one ends at 0.9 of the box width, still centred. Reading SelectedKey back after assigning it should return the same value each time.

@@ -1,6 +1,7 @@
 /*
- * Menu entry that shows one key binding: a title image above a box, with the key's name centred in
- * the box. AdjustPosition places the box, title and text relative to the entry position, scaled by
+ * Menu entry that shows one key binding: a title image above a box, with a readable form of the
+ * key's name centred in the box. A name too wide for the box is shrunk until it fits.
+ * AdjustPosition places the box, title and text relative to the entry position, scaled by
  * the virtual resolution width over 1920. It runs again whenever SelectedKey changes. It reads the
  * font and box texture, so LoadContent must run before SelectedKey is assigned. Selection is
  * signalled only through SelectEntry, which raises Selected, while OnSelectEntry does nothing.
@@ -24,7 +25,16 @@
     {
         #region Fields
 
+        // The widest the key name may be drawn, as a share of the box width.
+        const float MaxKeyNameShare = 0.9f;
+
+        // Prefix that the Keys enumeration puts before most punctuation keys.
+        const string OemPrefix = "Oem";
+
         Keys mSelectedKey;
+
+        // Extra scale for the key name; below 1 only when the name is too wide for the box.
+        float mSelectedKeyScale = 1f;
 
         string mSelectedKeyString;
 
@@ -46,8 +56,9 @@
         #region Properties
 
         /// <summary>
-        /// Setting the key refreshes the cached name and recomputes positions, because the text
-        /// width changes with the name.
+        /// Setting the key refreshes the cached name and recomputes positions and text scale,
+        /// because the text width changes with the name. The key itself is stored and returned
+        /// as it is; only the text in the box is made readable.
         /// </summary>
         public Keys SelectedKey
         {
@@ -55,7 +66,7 @@
             set
             {
                 mSelectedKey = value;
-                mSelectedKeyString = mSelectedKey.ToString();
+                mSelectedKeyString = GetReadableKeyName(mSelectedKey);
                 AdjustPosition();
             }
         }
@@ -94,8 +105,67 @@
             // The key is set directly rather than through SelectedKey, because AdjustPosition
             // would need the font and box texture that LoadContent has not yet loaded.
             this.mSelectedKey = key;
-            this.mSelectedKeyString = mSelectedKey.ToString();
+            this.mSelectedKeyString = GetReadableKeyName(mSelectedKey);
             this.mTitleTextureName = titleTextureName;
+        }
+
+        /// <summary>
+        /// Turns a key into the text shown in the box. Different keys must keep different names,
+        /// so that two bindings never look alike.
+        /// </summary>
+        static string GetReadableKeyName(Keys key)
+        {
+            // Both sets of digits are contiguous, so the digit is the distance from the zero key.
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return (key - Keys.D0).ToString();
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return "Num " + (key - Keys.NumPad0).ToString();
+
+            // Keys whose enumeration name would mislead the player.
+            switch (key)
+            {
+                case Keys.Back:
+                    return "Backspace";
+                case Keys.Scroll:
+                    return "Scroll Lock";
+                case Keys.OemQuestion:
+                    return "Slash";
+                case Keys.Add:
+                    return "Num Plus";
+                case Keys.Subtract:
+                    return "Num Minus";
+                case Keys.Multiply:
+                    return "Num Multiply";
+                case Keys.Divide:
+                    return "Num Divide";
+                case Keys.Decimal:
+                    return "Num Period";
+                default:
+                    return SplitKeyName(key.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Drops the Oem prefix and separates the words of an enumeration name.
+        /// </summary>
+        static string SplitKeyName(string name)
+        {
+            // The prefix stays before a digit, because Oem8 would otherwise read like the 8 key.
+            if (name.StartsWith(OemPrefix, StringComparison.Ordinal)
+                && name.Length > OemPrefix.Length
+                && char.IsLetter(name[OemPrefix.Length]))
+            {
+                name = name.Substring(OemPrefix.Length);
+            }
+
+            // Walk backwards, so that an inserted space does not move letters still to be checked.
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    name = name.Insert(i, " ");
+            }
+
+            return name;
         }
 
         public override void LoadContent()
@@ -118,9 +188,15 @@
             Vector2 ratio = new Vector2(virtualResolution.X / 1920f);
             
             mBoxPosition = Vector2.Add(this.Position, new Vector2(10f,   00f) * ratio);
+            // A name wider than its share of the box is shrunk to that share; any other keeps its
+            // full size. The sizes are compared unscaled, since both take the same ratio.
+            Vector2 stringSize = mFont.MeasureString(mSelectedKeyString);
+            float maxStringWidth = mBoxTexture.Width * MaxKeyNameShare;
+            mSelectedKeyScale = stringSize.X > maxStringWidth ? maxStringWidth / stringSize.X : 1f;
+
             // Half the scaled text size is subtracted from the scaled box centre, so the key name
             // sits centred in the box.
-            Vector2 halfStringSize = mFont.MeasureString(mSelectedKeyString) / 2 * ratio;
+            Vector2 halfStringSize = stringSize * mSelectedKeyScale / 2 * ratio;
             Vector2 boxCenter = new Vector2(mBoxPosition.X + mBoxTexture.Width / 2f * ratio.X, 
                                             mBoxPosition.Y + mBoxTexture.Height / 2f * ratio.Y);
             mSelectedKeyPosition = Vector2.Subtract(boxCenter, halfStringSize);
@@ -149,7 +225,7 @@
                                       SpriteEffects.None, 0);
 
             spriteBatch.DrawString(mFont, mSelectedKeyString, Vector2.UnitY * MenuScreen.OffsetY + mSelectedKeyPosition,
-                Color.White, 0, new Vector2(0.5f), MenuScreen.MenuRatio, SpriteEffects.None, 0);
+                Color.White, 0, new Vector2(0.5f), MenuScreen.MenuRatio * mSelectedKeyScale, SpriteEffects.None, 0);
         }
 
         public override int GetHeight(MenuScreen screen)
